Dragging a grid object has two gaps. While dragged it snaps onto whatever map tile is under the cursor, including path tiles and tiles that already hold a tower, so the object looks settled on a spot it can never occupy. And once a drag has started there is no way to back out of it. The drag should settle only on tiles the object may actually take, and the player should be able to cancel it with Escape or the right mouse button. Cancelling puts the object back where the drag began, and subclasses can react to it.

Today `Update` handles a drag by calling `SetPosition` every frame with the mouse's world point and `snapToGrid` set to true. `SetPosition` converts that point to a tile with `GridUtils.PosToGridPos`. If the tile is on the map at all, it calls `SetGridPosition`, which centres the object on the tile and sets `isSnappedToGrid`. The only test is whether the tile is in bounds. Whether the tile is a path or already holds a tower plays no part.

So a dragged tower gets pulled onto path tiles and onto other towers exactly as it does onto free grass. The file already knows the difference: `CheckIfEmptyTile` checks `isPath` on the node and asks `towerHandler.GetTowerAtPosition`. The drag simply never asks it. The snap is the player's main cue that "this is where it will go", and it tells the truth only some of the time.

Take a concrete case. Say tile (3,4) is a path tile and the cursor sits over it. Now the object gets `gridPos` (3,4), `isSnappedToGrid` true, and is centred on that tile. Under the new behaviour the drag sees that (3,4) cannot be taken. It moves the object to the raw mouse point with `isSnappedToGrid` false, while `gridPos` is still (3,4). Over an empty tile such as (5,4), both versions give the same result: snapped and centred on (5,4).

The second gap is cancelling. `BeginDrag` only sets `dragging = true`. It does not record where the object was, so there is nothing to return to. `Release` only clears the flag. A player who picks something up by mistake has to drop it somewhere.

I don't want to change `SetPosition` itself. It is the general positioning call, and the shop item uses it to put itself into its slot. Its "snap if on the map" rule is right for that. Instead I add a drag-specific entry point, `SetDragPosition`. It computes the tile, asks a new `CanPlaceAt`, and passes the answer on as the `snapToGrid` argument of the existing `SetPosition`. All the snapping, unsnapped movement and `OnPositionChange` calls stay in one place, and `Update` just calls the new method.

`CanPlaceAt` is mostly `CheckIfEmptyTile`, with one exception. During a drag, the tile the drag started from counts as placeable if the object was snapped there. Without this, dragging a tower that already stands on the map would never let it settle back on its own tile: `GetTowerAtPosition` probably returns that very tower, so the tile never looks empty. I considered comparing the result of `GetTowerAtPosition` with `this`, but that depends on the handler's return type, which I would rather not rely on. Remembering the start tile is self-contained. `CheckIfEmptyTile` stays unchanged, and so does `isCurrentTileEmpty`, which is built on it. Code that asks "is this tile free" keeps its exact meaning.

For recording the start I add three private fields: `dragStartPosition`, `dragStartGridPos` and `dragStartSnapped`. `BeginDrag` fills them before it sets `dragging`. `BeginDrag` keeps its name and signature, since the placement tower calls it from `OnMouseDown`. A public `isOverPlaceableTile` property combines `isSnappedToGrid` with `CanPlaceAt(gridPos)`. This gives subclasses one clear question to ask on release instead of re-deriving the rule.

`CancelDrag` is public and virtual, and does nothing if no drag is in progress. Otherwise it clears `dragging`. If the drag began on a tile, it calls `SetGridPosition` with the start tile, and otherwise `SetPosition` with the start position and no snapping. A shop item dragged out of its slot, which is probably off the map and therefore unsnapped, goes back to its slot. A tower picked up from the map goes back to its tile. Either route fires `OnPositionChange`, so the tower's own reaction to moving still runs. Afterwards it calls a new empty `OnDragCancelled` hook. Subclasses can use it for whatever extra tidying they do, such as hiding placement tiles they showed. I don't hide the tiles in the base class, because the subclasses call `ShowPlacementTiles` and `HidePlacementTiles` themselves and I don't want to double-manage that.

The cancel itself is checked at the top of the `dragging` branch in `Update`, using `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetMouseButtonDown(1)`. After cancelling it returns, so the same frame does not pull the object back under the mouse. Subclasses that override `Update` and call `base.Update()`, as the tower does, get this for free. The early return only leaves the base method, so their own code after the base call still runs, now with `dragging` false.

`Reset` already clears `dragging`. It should also clear `dragStartSnapped`, so a stale start tile cannot leak into a later `CanPlaceAt` check. `CanPlaceAt` only honours the start tile while `dragging` is true anyway, so this is belt and braces, but it keeps `Reset` meaning "no drag state left". The class summary currently says a dragged object "snaps to the tile under it". That becomes false, so I rewrite it to say snapping happens only on placeable tiles and that a drag can be cancelled.

On compatibility: `Release` is untouched, so whatever the placement tower does in its override still happens when the button is let go. Its check on drop probably looks at `isCurrentTileEmpty`, and `gridPos` still follows the cursor even when unsnapped, so that check gets the same answer as before. If it also looks at `isSnappedToGrid`, it only gets stricter, which is the point. `SetPosition`, `SetGridPosition`, `UpdateSpriteBounds` and the tile helpers behave exactly as now for every existing caller. There are edge cases. Off the map, `CanPlaceAt` is false because `CheckIfEmptyTile` rejects out-of-bounds tiles, so the object follows the mouse as it did before. The start-tile exception cannot point off the map, since it only applies when the start was snapped, and snapping happens only in bounds.

Tests should pin down a few things. Dragging over a path tile and over a tower-occupied tile leaves `isSnappedToGrid` false, with `gridPos` still that tile. Dragging over an empty tile snaps and centres as before. A tower dragged off its own tile and back snaps onto it again. `CancelDrag` after a drag from a snapped tile restores that tile and clears `dragging`, and the same holds for an unsnapped start. `CancelDrag` without an active drag changes nothing and does not fire `OnDragCancelled`. After `Reset`, the start tile no longer counts as placeable.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base of everything that stands on a map tile (towers, shop items). A snapped object sits at the
-/// centre of its tile; a dragged one follows the mouse and snaps to the tile under it.
+/// centre of its tile; a dragged one follows the mouse and snaps only to a tile it can be placed on.
+/// A drag can be cancelled with Escape or the right mouse button, which puts the object back where
+/// the drag began.
 /// </summary>
 public class GridObject : MonoBehaviour
 {
@@ -21,12 +23,27 @@
     [HideInInspector]
     public Vector2 spriteBounds;
 
+    /// <summary>
+    /// Where the current drag began, so a cancelled drag can put the object back.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    private Vector2 dragStartGridPos;
+    private bool dragStartSnapped;
+
     public bool isCurrentTileEmpty
     {
         get { return CheckIfEmptyTile(gridPos); }
     }
 
     /// <summary>
+    /// True while the object is snapped to a tile it may be placed on.
+    /// </summary>
+    public bool isOverPlaceableTile
+    {
+        get { return isSnappedToGrid && CanPlaceAt(gridPos); }
+    }
+
+    /// <summary>
     /// True for a tile on the map that is not a path and holds no tower.
     /// </summary>
     public bool CheckIfEmptyTile(Vector2 tile)
@@ -37,6 +54,30 @@
         }
 
         return !gameplay.map.grid.nodeArray[(int)tile.x, (int)tile.y].isPath && gameplay.towerHandler.GetTowerAtPosition(tile) == null;
+    }
+
+    /// <summary>
+    /// A tile accepts the object if it is empty or, during a drag, if it is the tile the drag
+    /// started from.
+    /// </summary>
+    public bool CanPlaceAt(Vector2 tile)
+    {
+        if (dragging && dragStartSnapped && tile == dragStartGridPos)
+        {
+            return true;
+        }
+
+        return CheckIfEmptyTile(tile);
+    }
+
+    /// <summary>
+    /// Moves a dragged object to position. It snaps only to a tile it can be placed on; over a path,
+    /// an occupied tile or off the map it follows the mouse unsnapped.
+    /// </summary>
+    public void SetDragPosition(Vector3 position)
+    {
+        Vector2 tile = GridUtils.PosToGridPos(position);
+        SetPosition(position, CanPlaceAt(tile));
     }
 
     public void SetGridPosition(Vector2 tile)
@@ -76,10 +117,37 @@
 
     public void BeginDrag()
     {
+        dragStartPosition = transform.position;
+        dragStartGridPos = gridPos;
+        dragStartSnapped = isSnappedToGrid;
         dragging = true;
     }
 
     /// <summary>
+    /// Ends the drag and puts the object back where the drag began.
+    /// </summary>
+    public virtual void CancelDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+
+        dragging = false;
+
+        if (dragStartSnapped)
+        {
+            SetGridPosition(dragStartGridPos);
+        }
+        else
+        {
+            SetPosition(dragStartPosition, false);
+        }
+
+        OnDragCancelled();
+    }
+
+    /// <summary>
     /// One tile of the map at its current scale.
     /// </summary>
     public void UpdateSpriteBounds()
@@ -101,7 +169,13 @@
     {
         if (dragging)
         {
-            SetPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition), true);
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
+
+            SetDragPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         }
     }
 
@@ -117,9 +191,17 @@
     protected virtual void Reset()
     {
         dragging = false;
+        dragStartSnapped = false;
     }
 
     protected virtual void OnPositionChange()
     {
     }
+
+    /// <summary>
+    /// Called after a drag has been cancelled and the object is back where the drag began.
+    /// </summary>
+    protected virtual void OnDragCancelled()
+    {
+    }
 }
